When a grouping build fails or is cancelled and releasing its unfinished state then fails as well, the caller sees only the cleanup error and the real cause is lost. The caller should always get the failure that ended the build, with cleanup still attempted.

The method ends in a finally block that releases the scratch of a state that never reached a grouping, then releases Builds in a nested finally. That ordering is sound, but the release is awaited while the build's own exception is still on its way out. In C#, an exception thrown from a finally replaces the one in flight. So if ReleaseScratchAsync throws, the reason the build stopped disappears and the caller is left with an error about tidying up.

Cancellation shows it most clearly. Suppose the build stops with an OperationCanceledException and the release then throws an IOException. Today the caller receives the IOException, so a plain cancel looks like a disk fault. With the change it receives the OperationCanceledException. If the build throws an InvalidOperationException and the release succeeds, both versions deliver the InvalidOperationException.

A catch filtered on state being non-null fits better than a finally here. State is cleared just before the return, so it is only left set when something has thrown. Inside that catch I attempt the release, drop any exception it raises, and use a bare throw, which keeps the original exception and its stack trace. I considered wrapping both errors in an AggregateException, but that would change the type callers catch and would break cancellation handling in particular. The cost is that a failed release is no longer reported, and I accept that because the build failure is the one a caller can act on.

If the failure comes before a state exists, the filter is false and the exception passes through untouched. Builds must still be released on every path, and after the scratch attempt as now, so it stays in a finally. The comment about clearing state mentions the finally and has to follow the move. The release of each sort's scratch index is a separate path, which I leave alone. A test should make both the build and the state release fail, check that the build's exception arrives, and check that another build can then start.

@@ -4,7 +4,8 @@
  * scheduler, often in repeated passes, then sorted externally into a sparse index that is written
  * back into the state. The Builds semaphore is held for the whole build and released in the outer
  * finally. Each sort's scratch index is released before any write error is rethrown. On success
- * the state passes to the new grouping; otherwise its scratch is released.
+ * the state passes to the new grouping; otherwise its scratch is released and the failure that
+ * ended the build is rethrown, even when releasing the state's scratch fails as well.
  */
 using System.Runtime.ExceptionServices;
 
@@ -56,8 +57,17 @@
 }
 // Runs only after both geometry sparse indexes have been written.
 await AnalysisIo.Run(io,device,_=>state.WriteGeometryPartitions(),cancellation).ConfigureAwait(false);
-// Clearing state hands its ownership to the grouping, so the finally does not release scratch the
-// grouping now holds.
+// Clearing state hands its ownership to the grouping, so the catch below does not release scratch
+// the grouping now holds.
 var grouping=new AnalysisDatasetGrouping(state,descriptor,io,device,source.Query?.Summary);state=null;return grouping;
-}finally{try{if(state!=null)await AnalysisIo.ReleaseScratchAsync(io,device,state).ConfigureAwait(false);}finally{Builds.Release();}}}
 }
+// State is still set only when the build failed or was cancelled after creating it.
+catch(Exception) when(state!=null)
+{
+// A release error is dropped here: thrown onwards, it would replace the failure or cancellation
+// that ended the build, which is what the caller needs to see.
+try{await AnalysisIo.ReleaseScratchAsync(io,device,state).ConfigureAwait(false);}catch(Exception){}
+throw;
+}
+finally{Builds.Release();}}
+}
